If the stored issuer book cannot be read when it is first needed, the store gives up on it for the whole session. Saved issuers stay unused and LoadFailed stays true, even if the file was only locked for a moment. The store should notice when the saved copy becomes readable again, bring its entries back into use and save what was recorded meanwhile. LoadFailed should then turn false. Operator entries and clearings made in the meantime must carry over. Issuers learned from traffic meanwhile must not displace an issuer the saved copy already learned from that device.

The store reads its saved copy exactly once. Book() returns _book whenever it is set; otherwise it calls _load, and if that throws, if the text does not parse, or if it comes back empty while _storeExists says there is a store, it sets _loadFailed. It then builds _book from whatever text it has. From that moment the first line of Book() short-circuits, so nothing looks at the store again and nothing in that method sets the flag back.

That is harsh for the most ordinary cause. A file held for a second by a backup or a virus scanner makes _load throw once, and the session then runs on an empty book. The comment on LoadFailed explains why saving in that state would be harmful: it would overwrite a recoverable file with one or two entries. So the flag has to hold saves back, which probably means everything learned until restart is lost as well. Calling the file recoverable is right, but nothing ever tries to recover it.

Take a saved book holding one typed entry, CT1 at host ct-room with issuer HOSPA, and a _load that throws on the first call and works afterwards. Under the present lines the first IssuerFor("CT1", "ct-room") gives null, and so does every later one, and LoadFailed stays true. Under the new lines the first call still gives null, because the first read really did fail. The second call reads again, gets the text, and returns HOSPA, and LoadFailed is false from then on.

I want the retry to hang on the calls that need the answer. IssuerFor is the important one: a source that sends no issuer of its own gets nothing from Observe, since that method returns early when the issuer does not normalize. Observe gets a retry too, before it records, so that its previous value comes from the restored book. SetTyped gets one because an operator's instruction deserves the best available state.

A timer would be the other obvious design, but this class owns no timer and has no disposal, and it is handed its background runner from outside. Retrying only when a save is requested would also fall short: with one steady source the first store teaches the session book everything, nothing changes afterwards, and no further save would ever prompt a read.

Reading on every incoming image is too much, because the read happens under _gate, as the first one does. So for traffic I limit attempts to one per minute. The elapsed time is compared through Duration(), so a clock set back cannot postpone the next attempt for hours. An operator action ignores the interval, since it is rare and deliberate. Observe and SetTyped already receive nowUtc; IssuerFor has no time parameter and I do not want to alter its signature, so it uses DateTimeOffset.UtcNow, which is also what the program passes to the other two.

The harder question is how to combine the saved copy with what the session recorded. Letting the newest entry win looks tempting, but it is wrong for device traffic. An empty book has nothing to disagree with, so it accepts the first issuer it hears, while a book that already knows the device asks for repeated contradiction before it relabels. If the session's entry simply replaced the saved one, a single stray store during the outage could do what the confirmation count exists to prevent.

So for device-learned entries the saved device answer stands, and live traffic has to argue against it in the normal way. If the saved copy says HOSPA for CT1 as a device entry and the session learned HOSPB from one image, the restored book answers HOSPB under a newest-wins rule and HOSPA under mine. I considered counting the session's observation as a first contradiction, but the entry does not reliably say which study it came from, so the same study might be counted twice. Starting the count from nothing is the safer error.

Where the saved copy has no entry for that source, or only a hand-entered one, I pass the session's value through the book's own Observe. That keeps one set of rules for adding an entry and for a typed issuer giving way to the device. The original time goes with it, parsed back from UpdatedUtc, so an entry learned an hour ago does not look fresher than it is; Add stamps the value it is given.

Operator actions need different treatment, because the end state of the session book does not tell the whole story. Clearing an issuer while the saved copy is unreadable finds nothing in the session book, so changed is false and the instruction disappears today. The same goes for typing a value the session already holds. I therefore remember each SetTyped made while _loadFailed is set, whatever it returned, and repeat it on the restored book before the device entries go in. The list grows only with operator actions, so it needs no cap.

The order matters. If an operator types HOSPB and the device then sends HOSPC, the session entry is already a device entry with HOSPC. Repeating the typed value first and the observation second leads the restored book through the same two steps. A device entry that the operator later cleared is gone from the session book, so it cannot come back.

Once the restored book is in place I drop the flag, log the recovery and ask for a save, but only if something was recorded meanwhile; otherwise the saved text already says everything. If the saved copy is still damaged, the attempt changes nothing and the flag stays. If the store is gone altogether, the read counts as trustworthy, the same test the first load applies, and the session's knowledge becomes the new store. To keep both reads on that one test I move it into a shared method, and the first load keeps its present outcome.

Callers will see a few differences. StoreUnreadable in the wrapper around this class can go from true to false during a session, IssuerFor can start answering from the saved copy, and Previous in a change may name a saved issuer. No signature changes and the stored format stays as it is. A recovery triggered by a lookup is not reported as an issuer change of its own, only logged, which still has to be checked against what the interface wants to display.

Tests should drive a load delegate that fails first and then succeeds. They should pin the HOSPA lookup and LoadFailed turning false, the one-minute spacing of reads under Observe, and a typed value and a clear that both survive recovery. They should also pin a saved device issuer outlasting a single conflicting observation, an unknown source learned during the outage ending up in the saved text, and text that never parses never being overwritten.

@@ -250,6 +250,30 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Takes over what <paramref name="session"/> learned from device traffic while this book could not be
+        /// read. Typed entries are left out; the store repeats those instructions itself.
+        /// </summary>
+        internal void AbsorbObservations(DevicePatientIssuerBook session)
+        {
+            foreach (var learned in session._entries)
+            {
+                if (!string.Equals(learned.Origin, OriginDevice, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var known = _entries.FirstOrDefault(candidate => Matches(candidate, learned.AeTitle, learned.Host));
+                if (known != null && string.Equals(known.Origin, OriginDevice, StringComparison.Ordinal))
+                {
+                    // An empty session book accepts the first issuer it hears, so a disagreement with what was
+                    // already learned is no confirmation. Live traffic has to earn it through ConfirmCount.
+                    continue;
+                }
+                var learnedUtc = DateTimeOffset.Parse(learned.UpdatedUtc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                Observe(learned.AeTitle, learned.Host, learned.Issuer, learnedUtc);
+            }
+        }
+
         private void Add(string ae, string address, string value, string origin, DateTimeOffset nowUtc)
         {
             _entries.Add(new DevicePatientIssuer
@@ -321,6 +345,16 @@
         private readonly Action<string, Exception> _log;
         private DevicePatientIssuerBook _book;
         private bool _loadFailed;
+
+        /// <summary>
+        /// How long device traffic waits between two attempts to read an unreadable store, so a busy source
+        /// does not cause a read for every image.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
+        // Operator instructions given while the store was unreadable, in order, to be repeated on the stored book.
+        private readonly List<Action<DevicePatientIssuerBook>> _typedWhileUnreadable = new List<Action<DevicePatientIssuerBook>>();
+        private DateTimeOffset _lastRetryUtc;
         private readonly object _gate = new object();
         private bool _saveRunning;
         private bool _saveAgain;
@@ -338,7 +372,8 @@
         /// <summary>
         /// True while a stored copy could not be trusted — it read back empty although a store exists, or
         /// reading it threw. Saving then would overwrite a recoverable file with the one or two entries that
-        /// happened to be recorded this session.
+        /// happened to be recorded this session. Turns false once a later read succeeds and the session's
+        /// entries have been brought into the stored book.
         /// </summary>
         public bool LoadFailed
         {
@@ -354,6 +389,7 @@
                 {
                     return null;
                 }
+                RecoverStore(nowUtc, false);
                 string previous;
                 bool changed;
                 lock (_gate)
@@ -392,6 +428,7 @@
                     "Issuer of Patient ID must be " + DevicePatientIssuerBook.MaxIssuerLength + " characters or fewer, without a backslash.",
                     nameof(issuer));
             }
+            RecoverStore(nowUtc, true);
             string previous;
             bool changed;
             lock (_gate)
@@ -399,6 +436,12 @@
                 var book = Book();
                 previous = book.FindForRow(aeTitle, host)?.Issuer;
                 changed = book.SetTyped(aeTitle, host, issuer, nowUtc);
+                if (_loadFailed)
+                {
+                    // Kept even when nothing changed here: clearing an issuer that only the stored copy holds
+                    // finds nothing in the session's book, yet it must still take effect there.
+                    _typedWhileUnreadable.Add(stored => stored.SetTyped(aeTitle, host, issuer, nowUtc));
+                }
             }
             if (!changed)
             {
@@ -419,6 +462,8 @@
         {
             try
             {
+                // A source that never sends an issuer reaches the book only through this lookup.
+                RecoverStore(DateTimeOffset.UtcNow, false);
                 lock (_gate)
                 {
                     return Book().Resolve(aeTitle, host)?.Issuer;
@@ -553,28 +598,77 @@
             {
                 return _book;
             }
-            string json = null;
-            try
-            {
-                json = _load?.Invoke();
-                if (!string.IsNullOrWhiteSpace(json))
-                {
-                    // Stored text that does not parse is as untrustworthy as a read that threw.
-                    JsonConvert.DeserializeObject<List<DevicePatientIssuer>>(json);
-                }
-                if (string.IsNullOrWhiteSpace(json) && _storeExists != null && _storeExists())
-                {
-                    _loadFailed = true;
-                }
-            }
-            catch (Exception)
-            {
-                _loadFailed = true;
-            }
+            string json;
+            _loadFailed = !TryRead(out json);
             _book = DevicePatientIssuerBook.FromJson(json);
             return _book;
         }
 
+        /// <returns>False when the stored copy cannot be trusted.</returns>
+        private bool TryRead(out string json)
+        {
+            json = null;
+            try
+            {
+                json = _load?.Invoke();
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return _storeExists == null || !_storeExists();
+                }
+                // Stored text that does not parse is as untrustworthy as a read that threw.
+                JsonConvert.DeserializeObject<List<DevicePatientIssuer>>(json);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an unreadable store again and, when that works, continues from the stored book with this
+        /// session's records brought into it. Does nothing while the store is trusted or not yet loaded.
+        /// An operator's action does not wait for the retry interval.
+        /// </summary>
+        private void RecoverStore(DateTimeOffset nowUtc, bool byOperator)
+        {
+            bool recordedMeanwhile;
+            lock (_gate)
+            {
+                if (_book == null || !_loadFailed)
+                {
+                    return;
+                }
+                // Duration, so a clock that was set back does not hold off the next attempt.
+                if (!byOperator && (nowUtc - _lastRetryUtc).Duration() < RetryInterval)
+                {
+                    return;
+                }
+                _lastRetryUtc = nowUtc;
+                string json;
+                if (!TryRead(out json))
+                {
+                    return;
+                }
+                recordedMeanwhile = _typedWhileUnreadable.Count > 0 || _book.Entries.Count > 0;
+                var restored = DevicePatientIssuerBook.FromJson(json);
+                // Typed first: a device entry still in the session's book came after any instruction for it.
+                foreach (var repeat in _typedWhileUnreadable)
+                {
+                    repeat(restored);
+                }
+                restored.AbsorbObservations(_book);
+                _typedWhileUnreadable.Clear();
+                _book = restored;
+                _loadFailed = false;
+            }
+            Log("stage=store-recovered", null);
+            if (recordedMeanwhile)
+            {
+                RequestSave();
+            }
+        }
+
         private void Log(string message, Exception ex)
         {
             try { _log?.Invoke(message, ex); } catch (Exception) { }
